After a player applies for a campaign, the reloaded list jumps back to the first campaign, so they lose sight of the one they just dealt with and must find it again. The reload should leave that campaign selected, with its refreshed applied state.

Once the result dialog closes, isExecuting goes back to false and UpdateCampaignList runs, with its comment saying the selection resets to the first bar. The cause is in SetElements: after handing the array to the window it always calls OnClickBar with elements[0], or null for an empty array. That suits the first fill, when nothing has been chosen, but after an application it throws away the player's choice.

The earlier choice is still in selectedData when SetElements is entered, so I can look for it among the new bars. I match on element.id rather than on the bar object, because the reload probably builds fresh CampaignApplyBarData instances, and the old one would carry an out-of-date isApplied. Passing the old selectedData straight back to OnClickBar would have that flaw. Handing the campaign down through UpdateCampaignList would also work, but it widens two signatures for a value the class already holds. I do the lookup before window.SetElements, so that nothing the window raises while refilling can alter the answer.

Take bars with ids A, B and C, where the player applies for B. Today the reload selects A; with the change it selects the new B bar, with whatever applied flag came with it. If the reload returns only A and C, there is no match and A is selected, as now. With no earlier selection the first bar is still chosen, and an empty array still passes null, so the opening of the screen is unaffected.

The comment above the reload becomes false and has to be reworded. A test should pin down the B case, checking that the selected bar comes from the new array, along with the missing campaign, the empty array and the first fill. CampaignApplyWindow takes the array in SetElements and a single bar in SetDetailElement; whether it also marks or scrolls to a bar by itself still has to be checked, since this only settles which campaign is selected and detailed.

@@ -247,8 +247,8 @@
             // otherwise ignore the new selection.
             isExecuting = false;
             CommonUtilBase.CreateConnectDialog();
-            // The reload resets the selection to the first bar, so a changed applied state shows
-            // up in the list.
+            // The reload keeps this campaign selected while it is still listed, so its changed
+            // applied state is what the player sees next.
             yield return UpdateCampaignList();
             CommonUtilBase.DeleteConnectDialog();
             window.gameObject.SetActive(true);
@@ -288,10 +288,27 @@
 
     private void SetElements(CampaignApplyBarData[] elements)
     {
+        // Looked up before the window is refilled, while selectedData still holds the old choice.
+        var nextData = FindNextSelection(elements);
         window.SetElements(elements);
-        // Auto-selects the first bar so the detail pane is filled; with an empty array it passes
-        // null, which clears selectedData.
-        OnClickBar(elements.Length > 0 ? elements[0] : null);
+        // Fills the detail pane; with an empty array it passes null, which clears selectedData.
+        OnClickBar(nextData);
+    }
+
+    /// <summary>
+    /// Returns the new bar of the campaign selected so far, or the first bar when there is no such
+    /// campaign; an empty array gives null.
+    /// </summary>
+    private CampaignApplyBarData FindNextSelection(CampaignApplyBarData[] elements)
+    {
+        foreach (var barData in elements)
+        {
+            if (selectedData != null && barData.element.id == selectedData.element.id)
+            {
+                return barData;
+            }
+        }
+        return elements.Length > 0 ? elements[0] : null;
     }
 
     private IEnumerator UpdateCampaignList()
